Using an item can cost the player the item and give nothing back. UseItem takes one from the backpack, counts it as used and can flag the in-game use before it knows whether the item has an effect to run; if none is found, only an error is logged. Slow loading makes this likelier, because handler setup waits a single frame for the item config and then carries on regardless. An item without a runnable effect should stay unspent, uncounted and unflagged, with the error still logged, and effects should become available whenever the config arrives.

The trouble starts with the order of steps in UseItem. Once past the guide mask branch, it sets StartUseItem for an in-game use, calls backpack.RemoveItem(type, 1), tallies the item through AddUsedItem unless it is one of the two extra-life types, and only then asks the item factory for the function name and looks it up in itemFuncs. If the lookup fails, the else branch logs an error, but by then the item is gone. The present comment even says that the item is spent in that case. That describes the behaviour accurately, but it is not something a player should pay for.

The second half of the problem is how itemFuncs gets filled. InitItemFunction tests HasGetItemConfig once, yields one frame if it is false, and then goes straight into the foreach over ItemsPropertyConfig. If the config needs longer than a frame, the loop runs over whatever the factory holds at that moment. An empty list registers nothing and the coroutine ends quietly; a null list throws. Either way nothing in that coroutine tries again, so every later use through UseItem probably lands in the error branch for the rest of the session.

Take a player with 3 items of type Hammer, and a config that needs three frames to load. Under the present lines the coroutine passes its check after one frame and registers no Hammer handler. The player uses one in a level: StartUseItem becomes true, the backpack is told to remove one and so should hold 2, the tally goes up by one, and the log says that there is no item function. The board is untouched. A second try costs another Hammer in the same way.

With the new lines the coroutine keeps yielding until HasGetItemConfig is true and registers the Hammer handler then. If the player is quick enough to try during those three frames, FindItemFunction returns null, UseItem returns, and the count stays at 3 with the tally and StartUseItem unchanged. The next try after loading finds the handler, takes the count to 2, tallies the use and runs the effect. So the wait makes the failure rare, and the earlier lookup makes it harmless.

I want both parts, because neither covers the other. Fixing only the wait still loses items whose type is not in the switch, and it still loses anything used while the config is loading. Fixing only the order saves the items but leaves them permanently unusable if the config is late. The goal is that spending an item and running its effect go together, and that needs a lookup that comes first and a table that really gets filled.

An alternative is to keep the order and hand the item back with AddItem when the lookup fails. I don't like that: the tally and StartUseItem would need undoing as well, and StartUseItem may already have been true from an earlier use, so the code would have to remember what it changed. Removing and re-adding may also have effects of its own in the backpack, which I would have to check. Deciding before touching anything is simpler and leaves nothing to reverse.

The check belongs after the guide mask branch, not before it. A use that hits the mask sends OnUsedGameItemGuide to the UI and returns without spending anything, so it doesn't need a handler. Putting the lookup first would make a guide step depend on the config being ready, which is a difference nobody asks for. The refusal therefore sits just ahead of the StartUseItem block, the first line that records a real use.

I put the lookup in a small private method so that UseItem reads as find, spend, run. It asks for the function name only when HasGetItemConfig is true, because the name comes from that config and I can't be sure how GetItemFuncName behaves without it. The present test compares the name with string.Empty only, so a null name would go on to ContainsKey and throw, again after the item is gone. Using string.IsNullOrEmpty sends that case to the same logged error. The message text stays as it is; before loading it simply ends with an empty name.

Registration has a related gap. An entry whose functionName is null goes to AddItemFunction if its type is in the switch, and since a Dictionary rejects a null key, that probably throws and ends the loop. Suppose the config lists FiveMoreSteps with a name, RandomDestroyer with null and Hammer with a name, in that order. Today FiveMoreSteps gets its handler and Hammer probably doesn't, because of a mistake in someone else's entry. Skipping entries with a null or empty name registers FiveMoreSteps and Hammer, and leaves only RandomDestroyer without an effect, which UseItem now refuses without charge.

The loop has one consequence to accept: if the config never loads, the coroutine yields every frame for as long as it lives. That is one property check per frame, and without a config there is nothing useful to register anyway. It does rely on HasGetItemConfig turning true once loading is done. BackpackPanel already tests HasGetItemConfig(), so that is probably how it works, but it deserves a quick check in the factory.

For callers, the signature of UseItem doesn't change, so SureUsePanel keeps compiling and gets the same result whenever a handler exists. What it can notice is that a failed use no longer lowers the count. I leave the method as void; reporting the refusal to the UI would be a separate decision about what the panel should say. The header comment says that the lookup comes after spending, so it has to be corrected along with the comment above RemoveItem.

Tests should pin down the refused use first: with no handler registered, the backpack count, the used-item list and StartUseItem are the same before and after, and one error is logged. Next, a normal use still lowers the count by one, tallies it and invokes the handler once with the given target, while the two extra-life types stay out of the tally. For registration, a config that becomes ready after several frames should still yield working handlers, and an entry without a function name should not affect the entries that follow it.

@@ -2,9 +2,9 @@
  * Front end for coins and items. A backpack holds the counts, an item factory and a coin factory
  * hold the configuration, and a table maps function names to item-use handlers. Deserialize runs a
  * coroutine that fills that table from the item config, linking each config entry's function name
- * to an ItemFunction method. UseItem later looks up a handler by the same name after it has spent
- * one item from the backpack. Used items, other than the two extra-life types, are also counted in
- * the game manager's item list.
+ * to an ItemFunction method. UseItem later looks up a handler by the same name and spends one item
+ * from the backpack only when it has found one. Used items, other than the two extra-life types,
+ * are also counted in the game manager's item list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +87,12 @@
         return coinFactory.GetCoinTypeByID(id);
     }
 
+    /// <summary>
+    /// Uses one item of this type on the target: takes it from the backpack, tallies it and runs
+    /// its handler. A use caught by the guide mask only becomes a guide step. When no handler can
+    /// be found, an error is logged and the item stays in the backpack; neither the tally nor the
+    /// game manager's StartUseItem flag changes.
+    /// </summary>
     public void UseItem(ItemType type, ItemStateDate target)
     {
         // While a guide mask is active, a use that hits the mask is sent to the UI as a guide step
@@ -103,24 +109,24 @@
                 return;
             }
         }
+        // The handler is looked up before anything is spent or recorded. Without one the item would
+        // have no effect, so the use ends here with the error that FindItemFunction has logged.
+        ItemFunctionHandler func = FindItemFunction(type);
+        if (func == null)
+        {
+            return;
+        }
         // Marks the game manager once that an in-game item use has begun; UI uses leave the flag
         // alone.
         if (target.useInGame && !TileGameManager.Instance.StartUseItem){
 		    TileGameManager.Instance.StartUseItem = true ;
 		}
-		// The item is removed before the handler lookup, so it is spent even when no handler is
-		// found and only the error is logged.
+		// From here on the use is certain to reach its handler, so the item can be spent.
 		backpack.RemoveItem(type, 1);
         // The two extra-life items are left out of the used-item tally.
         if (type != ItemType.FiveMoreLife && type != ItemType.TwityNineMoreLife)
             AddUsedItem(type);
-        string funcName = itemFactory.GetItemFuncName(type);
-        // Handlers exist only after the Deserialize coroutine has registered them; until then
-        // every use reaches the error branch.
-        if (funcName != string.Empty && itemFuncs.ContainsKey(funcName))
-            itemFuncs[funcName].Invoke(target);
-        else
-            Debug.LogError("There is no item function Named: " + funcName);
+        func.Invoke(target);
     }
 
     /// <summary>
@@ -241,6 +247,32 @@
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// Gives the handler that UseItem runs for this type. Logs an error and gives null when there
+    /// is none: the item config is not loaded yet, it names no function for the type, or no handler
+    /// is registered under that name.
+    /// </summary>
+    private ItemFunctionHandler FindItemFunction(ItemType type)
+    {
+        // The function name comes from the item config, so it is only asked for once that is loaded.
+        string funcName = string.Empty;
+        if (itemFactory.HasGetItemConfig)
+        {
+            funcName = itemFactory.GetItemFuncName(type);
+        }
+
+        ItemFunctionHandler func = null;
+        if (!string.IsNullOrEmpty(funcName))
+        {
+            itemFuncs.TryGetValue(funcName, out func);
+        }
+        if (func == null)
+        {
+            Debug.LogError("There is no item function Named: " + funcName);
+        }
+        return func;
+    }
+
     private void Update()
     {
 
@@ -259,16 +291,22 @@
 
     private IEnumerator InitItemFunction()
     {
-        // If the item config is not loaded yet, the coroutine waits one frame and then goes on
-        // without checking again.
-        if (!itemFactory.HasGetItemConfig)
+        // While the item config is not loaded, the coroutine checks again every frame, so the
+        // handlers are always registered from a loaded config, however long that takes.
+        while (!itemFactory.HasGetItemConfig)
         {
             yield return null;
         }
         // Only the types listed below get a handler; an item of any other type logs the
-        // missing-function error when it is used.
+        // missing-function error when it is used and stays in the backpack.
         foreach (ItemProperty item in itemFactory.ItemsPropertyConfig)
         {
+            // UseItem can never find a handler for an entry without a function name. Such an entry
+            // is skipped so that it cannot keep the entries after it from getting their handlers.
+            if (string.IsNullOrEmpty(item.functionName))
+            {
+                continue;
+            }
             switch (item.type)
             {
                 case ItemType.FiveMoreLife:
